A connector call in a Power BI query may end with an explicit null where the options record would go, as in a server name, a database name and then null. That null means the same as leaving the options out, yet the argument check rejects the call because of the third argument, and the server and database names come back empty. Such calls should be recognised exactly like the plain two-argument form, with the same names returned. Calls that carry real options, or more than one extra argument, must still be refused, so that no setting is silently lost.

AreOnlyServerAndDbNamesPresent decides whether a connector call consists of just a server name and a database name. Its test on the list is argumentValues.Count != 2, and the comment above it says that any extra connector option makes the result false. That is right for an option that sets something, but the count test cannot tell such an option from an explicit null. In the M language, the database connector functions take the options record as an optional, nullable last parameter, so passing null there has the same effect as leaving it out.

The consequence goes beyond the boolean. TryGetServerAndDbNames fills in its out values only when that check succeeds, and otherwise leaves serverName and dbName as empty strings. The PostgreSQL and Redshift readers call both methods. The T-SQL reader calls TryGetServerAndDbNames as a plain statement and discards the returned bool, so a call that is refused there probably continues with two empty names. A query that is equivalent to the simple form deserves better than that.

Take the list "srv", "sales", null. Today its Count is 3, so the check returns false, and TryGetServerAndDbNames returns false with two empty strings. With the new condition, the count is at least NameArgumentCount, AreOptionsUnset finds a null at index 2 with nothing after it, and the loop confirms that the first two entries are strings. The check returns true, and the names come out as "srv" and "sales". The two-entry list "srv", "sales" returns true before and after, because AreOptionsUnset answers true as soon as the count does not go past the options position.

The smallest alternative would be to remove trailing nulls from the list before counting. I do not want that, because it would either modify a list that belongs to the caller or copy it for no benefit, and it would accept any number of nulls. I also considered accepting any third argument and ignoring it, but then a call with a real setting would look like a plain one, and that setting could disappear when the query is rewritten. Accepting exactly one null in the options position is the narrow rule that loses nothing. An empty options record is equally harmless in M, but recognising it depends on how the parser represents records, which I would have to check first, so it remains refused.

The loop has to change together with the count. It currently visits every entry and requires each one to be a string, so a relaxed count alone would still fail on the null. Limiting it to the first NameArgumentCount entries keeps the strict rule for the names themselves: a null or a record as server or database still returns false. The order of the conditions matters too. The lower bound on the count is tested first, so a list with zero or one entry is refused before the loop reads index 0 or 1. AreOptionsUnset reads index 2 only when the count is exactly 3.

No signature changes, so the readers compile as they are. What they will notice is that a call with a trailing null now takes the accepted path. I assume that a literal null in the query reaches this list as a C# null; the existing comment about a null in either position suggests so, but it should be confirmed against the parser. The replacement that a reader writes probably omits the null, which is fine because it carries no information. The casts in TryGetServerAndDbNames remain safe, since they touch only indexes 0 and 1, and the comment there should say so precisely.

Tests should pin the accepted shapes, two strings and two strings followed by null, including the returned names. They should also pin the refusals: a non-null third argument, two trailing nulls, a null in place of either name, and a list with only one entry. For each refusal, both out values should be empty strings.

@@ -2,11 +2,18 @@
 
 public class MLanguageConnectorArgumentValidator
 {
+    // The server and database names always come first, in that order.
+    private const int NameArgumentCount = 2;
+
+    // The connector functions take an optional options record right after the two names.
+    private const int OptionsArgumentIndex = 2;
+
     /// <summary>
     /// Checks whether the specified arguments are only the server and database name (in that order).
+    /// An explicit null in the options position after them means that no options are set, so it is accepted too.
     /// </summary>
     /// <param name="arguments">The list of arguments to check.</param>
-    /// <returns>Returns true if the only arguments are the server and database name (in that order). Returns false otherwise.</returns>
+    /// <returns>Returns true if the arguments are the server and database name (in that order), optionally followed by a single null. Returns false otherwise.</returns>
     public static bool AreOnlyServerAndDbNamesPresent(params object[] arguments)
     {
         // Expects exactly one params element, which must itself be the argument list.
@@ -20,17 +27,17 @@
             return false;
         }
 
-        // Needs exactly two entries, server then database; any extra connector option makes this
-        // false.
-        if (argumentValues.Count != 2)
+        // Needs the two names, server then database. One more entry may follow, but only a null
+        // that leaves the connector options unset.
+        if (argumentValues.Count < NameArgumentCount || !AreOptionsUnset(argumentValues))
         {
             return false;
         }
 
-        // Every entry must be a string, so a record or null in either position fails the check.
-        foreach (var argumentValue in argumentValues)
+        // Both names must be strings, so a record or null in either position fails the check.
+        for (var i = 0; i < NameArgumentCount; i++)
         {
-            if (argumentValue is not string)
+            if (argumentValues[i] is not string)
             {
                 return false;
             }
@@ -42,6 +49,7 @@
     /// <summary>
     /// If the arguments are (in that order): a string signifying the server name and a string signifying the database name, returns true and sets
     /// serverName to the name of the server and dnName to the name of the database.
+    /// A single null after the two names, standing for connector options that are not set, is accepted and ignored.
     /// If the arguments do not follow the above format, returns false and sets serverName and dbName to empty strings.
     /// </summary>
     /// <param name="arguments">A list of object arguments that are expected to be the above mentioned format.</param>
@@ -56,11 +64,28 @@
         // expects. The out values stay empty strings on failure.
         if (AreOnlyServerAndDbNamesPresent(arguments))
         {
-            // Safe to cast because the check proved both entries are strings.
+            // Safe to cast because the check proved the first two entries are strings.
             serverName = (string) arguments[0];
             dbName = (string) arguments[1];
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Checks whether the connector options are left unset, either by omitting them or by passing an explicit null.
+    /// </summary>
+    /// <param name="argumentValues">The list of connector arguments, starting with the server and database name.</param>
+    /// <returns>Returns true if nothing or only a single null follows the two names. Returns false otherwise.</returns>
+    private static bool AreOptionsUnset(List<object> argumentValues)
+    {
+        if (argumentValues.Count <= OptionsArgumentIndex)
+        {
+            return true;
+        }
+
+        // The options are the last argument, so anything after them is not a known format.
+        return argumentValues.Count == OptionsArgumentIndex + 1
+            && argumentValues[OptionsArgumentIndex] is null;
+    }
 }
